Tapping a CMPicker on Android opens a bare list: nothing says what is being chosen, and nothing shows which item is already selected. With a long list the user has to remember the current value and hunt for it. The dialog should carry the picker's Title as its heading, in the field's own color scheme, and open with the current choice clearly marked and in view. A picker without a Title should keep a dialog without a heading, one with nothing selected should mark no row, and a single tap should still choose and close.

ShowDialog takes the element's Items, turns them into an array and passes them to SetItems on an AlertDialog builder. That is the plainest list the builder offers. It knows the row texts and what to do on a tap, and nothing else. The picker's Title never reaches the builder, and neither does SelectedIndex, which is only written in the tap handler and never read.

So the need comes from two pieces of state that the element already holds and the dialog ignores. Both are ordinary Picker properties, so nothing has to be added to CMPicker or to the pages that use it. The work stays inside this renderer, which is the right place, because how the choice is presented on Android is its whole job.

For the heading, the class already has GetTitleView, which takes a title and a color and returns a view with a colored divider. Its summary says the view is returned without being attached anywhere, and ShowDialog does not ask for it. Handing that view to SetCustomTitle is better than calling SetTitle with a plain string, because the divider can then carry the same color as the field. The summary should say where the view ends up once ShowDialog uses it.

That color is currently spelled out twice as locals in OnElementChanged, once for the border and once for the text, both 24, 0, 121. A third copy in ShowDialog would be an invitation for the three to drift apart. I prefer one static readonly AccentColor on the class, used for the stroke, the text and the divider. The field keeps its look, since the value is the same.

For the current choice, SetSingleChoiceItems fits: it takes a checked position and puts a radio mark on that row, and the platform list also moves its selection there when it is created, which brings a far-down choice into view. The alternative is to keep SetItems and decorate the chosen text, say with a check character in front. That changes the strings the user reads, gives accessibility services no checked state, and leaves the scrolling to be done by hand.

A radio mark alone is fairly quiet, so I also want the chosen row in bold, echoing the bold text that the field itself uses. That needs control over each row, hence a small private ChoiceAdapter derived from ArrayAdapter of string, using the platform's single choice row layout. List rows are recycled while scrolling, so the adapter has to set the style in both directions: bold when the position equals the current index, normal otherwise. Setting only the bold case would leave stray bold rows behind after a scroll.

I leave the row text color to the theme. Painting the rows in the dark blue accent would look consistent on a light dialog and be close to unreadable on a dark one, and the renderer does not choose the dialog's theme. For the same reason the adapter gets the builder's Context rather than the control's, so its rows are inflated with the theme meant for dialogs.

There is one behavioral trap. A dialog built with SetItems closes itself after a tap, while a single choice dialog stays open and waits for a button. Without care, users would tap a row and see the dialog remain. The handler therefore dismisses the dialog explicitly, after writing SelectedIndex. That is the order the platform follows for SetItems too, so code reacting to the new index still runs before the dialog goes away. The lambda needs the dialog before Create has returned it, so the alert variable is declared first and assigned later; by the time a tap can happen, it is set.

Take a picker titled Size with the items Small, Medium and Large and a SelectedIndex of 2. Today a click gives three identical rows with no heading, and nothing hints that Large is the current value. With the new code the heading reads Size, the row at position 2 is bold and checked, and tapping Small writes 0 to SelectedIndex and closes the dialog. The mapping from row to index is the same as now, because the rows still come from Items in order.

Now take the same items with an empty Title and a SelectedIndex of -1, the value a Picker has before anything is chosen. The null-or-empty check on Title skips SetCustomTitle, so the dialog has no heading, just as today, rather than a blank band with a divider under it. The checked position of -1 tells the builder to check nothing, and no row position ever equals -1, so no row turns bold either. The only visible difference from today is the column of empty radio marks.

Tapping the row that is already checked deserves a thought. It writes the same index again, which a bindable property treats as no change, and the dialog closes. That is what a user who opened the list just to look would expect, and it needs no special branch.

Both the index and the rows are read on each call, so a selection or an item list changed from code between two clicks shows up the next time the dialog opens. The summary above ShowDialog already promises this for Items, and it should now cover the title, the current choice and the heading-less case as well. The header comment of the file describes the dialog too, so it needs the same correction.

A test on a device or emulator should pin down four things: the heading appears when Title is set and is absent when it is null or empty; the checked row matches SelectedIndex on opening, including one far enough down to need scrolling; nothing is checked at -1; and one tap both updates SelectedIndex and dismisses the dialog. Scrolling a long list back and forth and confirming that only one row is bold covers the recycling. It is also worth looking at a long Title by eye, since the heading's text size is set in GetTitleView and a lengthy one probably takes noticeable room from the list on a small screen.

@@ -1,8 +1,9 @@
 /*
  * Renders CMPicker on Android as a centered, bold, rounded white field whose border and text share
  * one color, and opens a list dialog when it is clicked. OnElementChanged styles the native
- * control and hooks its click. Each click builds an AlertDialog from the element's current Items,
- * and choosing a row writes its index to SelectedIndex.
+ * control and hooks its click. Each click builds an AlertDialog headed by the element's Title, with
+ * its current Items as rows and the current choice marked. Choosing a row writes its index to
+ * SelectedIndex and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         Spinner spinner;
         bool firstTime;
 
+        // Shared by the field's border and text and by the divider under the dialog's heading.
+        static readonly Android.Graphics.Color AccentColor = new Android.Graphics.Color(24, 0, 121);
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
@@ -34,16 +38,14 @@
             if (Control != null)
             {
                 GradientDrawable shape = new GradientDrawable();
-                Android.Graphics.Color borderColor = new Android.Graphics.Color(24, 0, 121);
-                Android.Graphics.Color TextColor = new Android.Graphics.Color(24, 0, 121);
 
 
                 // GradientDrawable takes corner radius and stroke width in raw pixels, so they
                 // look smaller on denser screens. The text size below is in dip and scales.
                 shape.SetCornerRadius(80);
-                shape.SetStroke(5, borderColor);
+                shape.SetStroke(5, AccentColor);
                 shape.SetColor(Android.Graphics.Color.White);
-                Control.SetTextColor(TextColor);
+                Control.SetTextColor(AccentColor);
                 e.NewElement.FontAttributes = FontAttributes.Bold;            
                 Control.SetBackground(shape);
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
@@ -73,7 +75,7 @@
      
         /// <summary>
         /// Inflates the shared picker title layout, sets the title at size 40 and colors its
-        /// divider. The view is returned without being attached anywhere.
+        /// divider. The view is returned unattached; ShowDialog hands it to the dialog as heading.
         /// </summary>
         private Android.Views.View GetTitleView(string title, Android.Graphics.Color color)
         {
@@ -91,14 +93,44 @@
         }
 
 
+        /// <summary>
+        /// Supplies the dialog's rows: a radio mark beside each item, and the current choice in bold.
+        /// </summary>
+        private class ChoiceAdapter : ArrayAdapter<string>
+        {
+            readonly int currentIndex;
+
+            public ChoiceAdapter(Android.Content.Context context, string[] items, int currentIndex)
+                : base(context, global::Android.Resource.Layout.SelectDialogSingleChoice, items)
+            {
+                this.currentIndex = currentIndex;
+            }
+
+            public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
+            {
+                Android.Views.View view = base.GetView(position, convertView, parent);
+                TextView oTextView = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+
+                // Rows are recycled while scrolling, so the style is set both ways. Otherwise a
+                // row that once showed the current choice would stay bold for another item.
+                bool isCurrent = position == currentIndex;
+                oTextView.SetTypeface(null, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+                return view;
+            }
+        }
+
+
         private void Control_Click(object sender, EventArgs e)
         {
             ShowDialog();
         }
 
         /// <summary>
-        /// Builds a new dialog on each call from the element's current Items, so items changed
-        /// since the last click show up. With no Control, no dialog is shown.
+        /// Builds a new dialog on each call from the element's current Title, Items and
+        /// SelectedIndex, so anything changed since the last click shows up. Without a Title the
+        /// dialog has no heading, and with nothing selected no row is marked. With no Control, no
+        /// dialog is shown.
         /// </summary>
         void ShowDialog()
         {
@@ -109,14 +141,30 @@
 
                 var builder = new global::Android.App.AlertDialog.Builder(Control.Context);
 
-                builder.SetItems(titles.ToArray(), (obj, args) =>
+                // Declared ahead of Create so that the row handler below can close the dialog.
+                global::Android.App.AlertDialog alert = null;
+
+                if (!string.IsNullOrEmpty(Element.Title))
+                {
+                    builder.SetCustomTitle(GetTitleView(Element.Title, AccentColor));
+                }
+
+                // The list opens at the checked row. An index of -1 means nothing is selected yet
+                // and leaves every row unmarked.
+                int currentIndex = Element.SelectedIndex;
+                var adapter = new ChoiceAdapter(builder.Context, titles.ToArray(), currentIndex);
+
+                builder.SetSingleChoiceItems(adapter, currentIndex, (obj, args) =>
                 {
                     // args.Which is the tapped row's position in Items, so it maps straight to
                     // SelectedIndex; tapping the third row sets 2.
                     Element.SelectedIndex = args.Which;
+
+                    // A single choice dialog stays open after a tap unless it is closed here.
+                    alert.Dismiss();
                 });
 
-                var alert = builder.Create();
+                alert = builder.Create();
 
                 alert.Show();
             }
